In the detailed account statement, the closing balance can only be found by reading down the table to its closing row. The account information ahead of the table gives the name, number and period, but not what the customer owes or is owed. State the closing balance ahead of the table, per currency, with side, figure and amount in words. Statements with no closing row should look as they do today. A closing amount that rounds to nothing should also read simply as zero, in the notes column too, instead of naming a side for no money.

The detailed document opens with a section of account facts: name, number and the period caption. After it comes the table. The closing balance, which is the answer most people open a statement for, exists only as a closing row inside that table, with its wording in the notes cell. On a long statement the reader has to travel to that row, and with several currencies there is probably one such row for each. Nothing ahead of the table says where the account stands.

The data is already there. A closing row carries a debit, a credit and a currency name, and the notes code already knows how to turn those into a sentence: it picks the debit if positive, otherwise the credit, puts عليكم or لكم in front, spells the rounded amount and ends with the currency and لا غير. What is missing is a second place to show that result, so I want to reuse this rule and not write another one that could drift from it.

I therefore pull the closing wording out of BuildNotes into DescribeClosingBalance, with a withFigure argument. The notes cell asks for the words alone, since the table already has money columns. The new section asks for the figure as well, with the words in parentheses, because there no column sits beside it. Both forms share the choice of side, the rounding and the zero case, so the section and the row it comes from cannot disagree.

I consider adding the balances as extra fields in the existing account section, which would be smaller. With three currencies, though, name, number and period would be mixed with three money lines whose labels are only currency names. A section of its own, headed الرصيد الختامي, gives those labels their meaning. I also reject one combined total: amounts in different currencies cannot be added, so each closing row becomes its own field, in statement order. If a currency ever has two closing rows, both appear, which is honest to the data.

A statement may have no closing row at all. An empty heading would look like a fault, so BuildClosingBalanceSections returns nothing in that case, and the spread in the section list then contributes nothing. The document keeps its single account section, exactly the shape it has now.

Sharing the wording brings up a small flaw in the present order of operations. The zero test runs on the raw amount, and rounding happens only afterwards, when the words are read. Take a closing row with debit 0.004 and options that keep two decimals. The present lines see a non-zero amount, skip the صفر branch, and produce عليكم followed by whatever the number reader says for zero, the currency and لا غير. That tells the customer they owe nothing in the language of owing something. Next to a printed figure in the new section it would look even stranger. Rounding first makes the test see zero, and both places give plain صفر.

For an ordinary row the notes text does not move. With debit 0 and credit 1500, the present lines choose 1500 and give لكم, the words for 1500, the currency and لا غير. The new lines round 1500 before the test instead of after it, choose the same side and build the same string. The section then adds one field labelled with the currency, whose value is لكم, the figure from MoneyTextFormatter.Format, and those same words in parentheses. The side still comes from the raw debit, so rounding can never flip it; it can only turn the whole result into zero.

The figure is formatted from the amount that is already rounded. Formatting probably applies the same rounding again, which should leave an already rounded value alone, so it should agree with the money cells in the closing row. The caller's options reach both the section and the notes, so a caller that sets its own precision gets it in both places.

The public signature stays as it is. The statement auto-reply use case calls BuildDetailedDocument with a snapshot and the scope caption and leaves the options out, so it compiles unchanged and simply receives a document that may hold a second section. The sections are already passed as a list, so whatever renders the document probably loops over them, but it is worth checking that no renderer reads only the first one. The header comment also has to mention the new section, since it describes what the document contains.

A test should pin several things: a snapshot with two closing rows in different currencies yields a second section with two fields in the same order; a credit of 1500 keeps its exact notes text and shows the same words in the section; a snapshot without closing rows yields one section only; and a closing amount that rounds away gives صفر in both the notes cell and the field. A row with both sides at zero belongs there too, as it already gives صفر and must continue to do so.

@@ -1,8 +1,9 @@
 /*
  * Builds two Arabic account-statement outputs: a short plain-text summary and a structured
- * document. The document has an account-info section and a nine-column table with one row per
- * statement line. Money cells go through MoneyTextFormatter with the caller's options, and
- * closing-balance rows get the amount spelled out in the notes column.
+ * document. The document has an account-info section, a closing-balance section when the
+ * statement has closing rows, and a nine-column table with one row per statement line. Money
+ * cells go through MoneyTextFormatter with the caller's options. Closing balances are spelled out
+ * in words, both in their own section and in the notes column of their rows.
  */
 using System.Globalization;
 using System.Text;
@@ -57,7 +58,9 @@
                         new DocumentField("اسم الحساب", snapshot.AccountName, true),
                         new DocumentField("رقم الحساب", snapshot.AccountNumber ?? string.Empty),
                         new DocumentField("الفترة", caption)
-                    ])
+                    ]),
+                // Kept with the account facts so the result can be read without the table.
+                .. BuildClosingBalanceSections(snapshot, formatOptions)
             ],
             [
                 new DocumentTable(
@@ -65,6 +68,24 @@
                     rows)
             ],
             "تم إنشاء الكشف من Snapshot بيانات القراءة المالية وقت تنفيذ الطلب.");
+    }
+
+    private static IEnumerable<DocumentSection> BuildClosingBalanceSections(AccountStatementSnapshot snapshot, MoneyFormatOptions? formatOptions)
+    {
+        // One field per closing row, labelled with its currency and kept in statement order.
+        // Balances in different currencies are never added up.
+        var fields = snapshot.Lines
+            .Where(line => line.Kind == AccountStatementRowKind.ClosingBalance)
+            .Select(line => new DocumentField(line.CurrencyName, DescribeClosingBalance(line, formatOptions, withFigure: true)))
+            .ToArray();
+
+        // A statement without closing rows gets no section rather than an empty heading.
+        if (fields.Length == 0)
+        {
+            return [];
+        }
+
+        return [new DocumentSection("الرصيد الختامي", [.. fields])];
     }
 
     private static string BuildNotes(AccountStatementLine line, MoneyFormatOptions? formatOptions)
@@ -76,19 +97,27 @@
             return line.Notes ?? string.Empty;
         }
 
+        return DescribeClosingBalance(line, formatOptions, withFigure: false);
+    }
+
+    private static string DescribeClosingBalance(AccountStatementLine line, MoneyFormatOptions? formatOptions, bool withFigure)
+    {
         // Uses the debit when it is positive, otherwise the credit. For example, debit 0 and
-        // credit 1500 picks 1500 with the credit-side prefix, and when both are zero the result is
-        // the fixed zero word.
-        var amount = line.Debit > 0 ? line.Debit : line.Credit;
+        // credit 1500 picks 1500 with the credit-side prefix. The amount is rounded with the same
+        // options as the table cells before it is tested, so when both are zero, or the chosen
+        // amount rounds to zero, the result is the fixed zero word.
+        var amount = MoneyTextFormatter.RoundAmount(line.Debit > 0 ? line.Debit : line.Credit, formatOptions);
         if (amount == 0)
         {
             return "صفر";
         }
 
-        // The amount is rounded with the same options as the table cells before it is converted to
-        // words.
-        return (line.Debit > 0 ? "عليكم " : "لكم ")
-            + LegacyArabicNumberToWords.Read(MoneyTextFormatter.RoundAmount(amount, formatOptions), true)
-            + " " + line.CurrencyName + " لا غير";
+        // The notes cell sits beside the money columns and needs only the words. The section has no
+        // such columns, so there the figure comes first and the words follow in parentheses.
+        var side = line.Debit > 0 ? "عليكم " : "لكم ";
+        var words = LegacyArabicNumberToWords.Read(amount, true) + " " + line.CurrencyName + " لا غير";
+        return withFigure
+            ? side + MoneyTextFormatter.Format(amount, formatOptions) + " (" + words + ")"
+            : side + words;
     }
 }
